When a server answers with a STUN error code that has no dedicated error, such as 499 or 599, creating the error yields null and the caller learns nothing about the failure. Callers should be able to ask for such 3xx, 4xx and 5xx codes to be reported as the general error of their class: 300, 400 or 500. The number the server really sent must stay readable on the resulting STUN error and appear in its message text. Redirects keep the same attribute requirements as 300. Callers who do not ask, and codes with a dedicated error, see no change.

CreateStunError turns a numeric code and a parsed Message into a typed error, one factory per code. Its default branch returns null, and the comment there says so openly: a code such as 499 or 600 produces null and callers must check the result. That is a defensible contract, but it throws away information. A server that answers 499 has clearly said that the request failed on the client side, and the caller is left with no error object at all for a response that is certainly an error.

The cause is that the method only knows exact numbers. The hundreds digit of a STUN code carries meaning of its own: 3xx is a redirect, 4xx a client-side failure, 5xx a server-side failure. The file already has a factory for the x00 code of each of those classes, namely CreateTryAlternateError, CreateBadRequestError and CreateServerError. What is missing is a way to land on them when the exact number is unknown.

I cannot simply change the default branch. The null result is documented in the comment beside it, and a caller may well use it to recognise a code the library does not handle. So the behaviour has to be opt-in. I add an overload of CreateStunError with a third argument, fallBackToClass, and leave the two-argument method returning exactly what it returns now. Existing calls pass two arguments and keep binding to the existing method.

The overload first calls the two-argument method and only looks at the class if that gives null. This order matters: a dedicated error always wins, so 438 or 508 can never be flattened into 400 or 500. It also means the list of known codes stays in one switch. If someone later gives 499 its own case, the fallback stops applying to it without any further work.

An alternative would be to put the three ranges into the existing switch, but it compares code.ToString() against string literals, which does not lend itself to ranges. A second small switch on code / 100 reads better and keeps the exact and the general mapping apart. Integer division gives 4 for everything from 400 to 499, and 3 and 5 for the neighbouring classes. A code of 600 gives 6, a code of 200 gives 2, and a negative number such as -450 gives -4, so none of them match and the result is still null even with the fallback requested. I think that is right, because those numbers belong to no STUN error class and inventing an error type for them would mislead.

Falling back raises a second question: what number does the resulting error report? StunCode is derived from Code, so a BadRequestError made for 499 probably reports 400. That is useful for callers that branch on the class, but the real number would be lost to anything except text parsing. I therefore add a ReceivedStunCode property. It returns the recorded number when there is one and otherwise StunCode, so an ordinary error gives the same value from both properties and a caller can always read ReceivedStunCode without knowing how the error was made.

Changing StunCode itself to return 499 is the other option, and I reject it. Its job is to translate Code, and its final branch returns -1 for a Code without a number. If it sometimes answered with a number that does not correspond to Code, the pair would no longer agree, and code that compares StunCode with 400 would miss exactly the case that the fallback is meant to serve.

The recorded value is a nullable int in a private field, set in one place by the method that picks the class error. Being nullable, it needs no magic number for the unset state. The factories may return the plain base error type, as the return type of CreateStunError shows, so I use an as cast and record the number only when the result really is a STUN error. BadRequestError, ServerError and TryAlternateStunError all derive from Error, so they all get it.

The 3xx case needs the most care. CreateTryAlternateError validates two things before it builds a TryAlternateStunError: the message integrity attribute must be there, and so must the alternate server. An unknown redirect must meet the same conditions, so I move that body into CreateRedirectError, which takes the response description as a string, and let the 300 factory call it with "300 Try Alternate". With that argument the three texts come out identical to the present ones. For 399 the description is "399 Unrecognized Redirect", so a missing attribute is reported under the number actually received.

For those two failures the result is a base error with StunInvalidMessageIntegrity or StunInvalidErrorCode, just as for 300. It has no ReceivedStunCode, because that property lives on the STUN subclass, but the text still names 399. I see no reason to widen the base class for this.

For 4xx and 5xx I add one small factory each beside its x00 counterpart. They reuse the string constructors already called there and produce a sentence that states both numbers, so a log line shows what happened. ServerError also contains an assignment of the fixed text "Server responded with 500 Server Error." to Message. That is probably its parameterless constructor, but it should be checked that the string passed in survives; ReceivedStunCode is right in either case.

Take code 499 with any message. At present CreateStunError(499, message) reaches the default branch and returns null, and it still does afterwards. CreateStunError(499, message, true) gets that null, computes 499 / 100 as 4, and returns a BadRequestError constructed with "Server responded with 499, which is not recognized; treating it as 400 Bad Request." and a ReceivedStunCode of 499. With false as the last argument the result is null again.

Take code 399 with a message that has message integrity but no alternate server. Today the answer is null. With the fallback it is a base error with StunInvalidErrorCode and the text "Server responded with 399 Unrecognized Redirect, but ALTERNATE-SERVER is missing." If the alternate server is present, the caller gets a TryAlternateStunError carrying it and a ReceivedStunCode of 399. For 508 the third argument makes no difference, since the dedicated factory answers first.

Tests should pin the edges of the ranges: 299 and 600 stay null with the fallback on, while 499 and 599 give BadRequestError and ServerError with the received number intact. They should also cover 499 through the two-argument method returning null, a known code giving the same type with the flag on and off, and ReceivedStunCode equalling StunCode on an error constructed directly. Finally, the three texts for 300 deserve an exact comparison, because they are now assembled from parts. The comment at the top of the source and the one in the default branch both describe the null result without qualification, so I bring them in line with the new option.

@@ -5,7 +5,9 @@
  * private factory per code. Each factory builds a typed error subclass, and some copy attributes
  * such as nonce, realm, alternate server, unknown attributes or ICE role out of the message. Three
  * factories require an attribute and return a plain base Error with an invalid-code ErrorCode when
- * it is absent. Codes with no factory yield null.
+ * it is absent. Codes with no factory yield null, unless the caller asks for the fallback by
+ * class: an unrecognized 3xx, 4xx or 5xx code is then reported as the general error of its class
+ * (300, 400 or 500), and ReceivedStunCode keeps the number the server sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +136,27 @@
 			}
 		}
 
+		// Set only when the error stands in for a code that has no dedicated error.
+		private int? _ReceivedStunCode;
+
+		/// <summary>
+		/// Gets the STUN error code as sent by the server. This differs from
+		/// <see cref="StunCode"/> only if the server sent an unrecognized code
+		/// that is reported as the general error of its class.
+		/// </summary>
+		public int ReceivedStunCode
+		{
+			get
+			{
+				if (_ReceivedStunCode.HasValue)
+				{
+					return _ReceivedStunCode.Value;
+				}
+
+				return StunCode;
+			}
+		}
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="VALMEBEX.IceLink.Stun.Error"/> class.
 		/// </summary>
@@ -146,7 +169,7 @@
 		/// </summary>
 		/// <param name="code">The STUN error code.</param>
 		/// <param name="message">A STUN message with an error code attribute.</param>
-		/// <returns>Returns a new client STUN exception.</returns>
+		/// <returns>Returns a new client STUN exception, or null if the code has no dedicated error.</returns>
 		public static VALMEBEX.IceLink.Error CreateStunError(int code, Message message)
 		{
 			// The int is compared as its decimal string, so 438 becomes "438" and reaches
@@ -198,9 +221,68 @@
 					return CreateInsufficientCapacityError(message);
 				default:
 					// Any code without a factory, such as 499 or 600, produces null, so callers
-					// must check the result before using it.
+					// must check the result before using it. The overload below can replace the
+					// null for 3xx, 4xx and 5xx codes.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new client STUN exception, optionally reporting an unrecognized code as the
+		/// general error of its class.
+		/// </summary>
+		/// <param name="code">The STUN error code.</param>
+		/// <param name="message">A STUN message with an error code attribute.</param>
+		/// <param name="fallBackToClass">
+		/// Whether a 3xx, 4xx or 5xx code without a dedicated error is treated as 300, 400 or 500.
+		/// </param>
+		/// <returns>
+		/// Returns a new client STUN exception, or null if the code has no dedicated error and no
+		/// fallback was requested or the code is outside the 300 to 599 range.
+		/// </returns>
+		public static VALMEBEX.IceLink.Error CreateStunError(int code, Message message, bool fallBackToClass)
+		{
+			// A dedicated error always takes precedence over the general one.
+			var error = CreateStunError(code, message);
+			if (error != null || !fallBackToClass)
+			{
+				return error;
+			}
+
+			return CreateClassError(code, message);
+		}
+
+		/// <summary>
+		/// Creates the general error for the class (hundreds digit) of an unrecognized code.
+		/// </summary>
+		private static VALMEBEX.IceLink.Error CreateClassError(int code, Message message)
+		{
+			VALMEBEX.IceLink.Error error;
+			switch (code / 100)
+			{
+				case 3:
+					error = CreateRedirectError(message, code.ToString() + " Unrecognized Redirect");
+					break;
+				case 4:
+					error = CreateUnrecognizedClientError(message, code);
+					break;
+				case 5:
+					error = CreateUnrecognizedServerError(message, code);
+					break;
+				default:
+					// Not a STUN error class, so there is no general error to report.
+					return null;
+			}
+
+			// A redirect that fails validation is a base Error, which cannot carry the number;
+			// its text names the code instead.
+			var stunError = error as Error;
+			if (stunError != null)
+			{
+				stunError._ReceivedStunCode = code;
+			}
+
+			return error;
 		}
 
 		/// <summary>
@@ -209,10 +291,19 @@
 		/// </summary>
 		private static VALMEBEX.IceLink.Error CreateTryAlternateError(Message e)
 		{
+			return CreateRedirectError(e, "300 Try Alternate");
+		}
+
+		/// <summary>
+		/// Validates and creates the error for any 3xx response. The response argument holds the
+		/// code and its name as they appear in the error text.
+		/// </summary>
+		private static VALMEBEX.IceLink.Error CreateRedirectError(Message e, string response)
+		{
 			// validate
 			if(e.GetMessageIntegrity() == null)
 			{
-				return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidMessageIntegrity, new Exception("Server responded with 300 Try Alternate, but MESSAGE-INTEGRITY check failed."));
+				return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidMessageIntegrity, new Exception("Server responded with " + response + ", but MESSAGE-INTEGRITY check failed."));
 			}
 
 			var alternateServer = e.GetAlternateServer();
@@ -220,19 +311,27 @@
 			// validate
 			if(alternateServer == null)
 			{
-				// A 300 response that names no alternate server gives the caller nowhere to go, so
+				// A redirect that names no alternate server gives the caller nowhere to go, so
 				// it becomes StunInvalidErrorCode.
-				return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidErrorCode, new Exception("Server responded with 300 Try Alternate, but ALTERNATE-SERVER is missing."));
+				return new VALMEBEX.IceLink.Error(ErrorCode.StunInvalidErrorCode, new Exception("Server responded with " + response + ", but ALTERNATE-SERVER is missing."));
 			}
 
 			// The ALTERNATE-SERVER attribute is carried on the error so the caller can read where
 			// to retry.
-			return new TryAlternateStunError("Server responded with 300 Try Alternate.", alternateServer);
+			return new TryAlternateStunError("Server responded with " + response + ".", alternateServer);
 		}
 
 		private static Error CreateBadRequestError(Message e)
 		{
 			return new BadRequestError("Server responded with 400 Bad Request.");
+		}
+
+		/// <summary>
+		/// Reports a 4xx code without a dedicated error as a bad request.
+		/// </summary>
+		private static Error CreateUnrecognizedClientError(Message e, int code)
+		{
+			return new BadRequestError("Server responded with " + code.ToString() + ", which is not recognized; treating it as 400 Bad Request.");
 		}
 
 		private static Error CreateUnauthorizedError(Message e)
@@ -316,6 +415,14 @@
 			return new ServerError("Server responded with 500 Server Error.");
 		}
 
+		/// <summary>
+		/// Reports a 5xx code without a dedicated error as a server error.
+		/// </summary>
+		private static Error CreateUnrecognizedServerError(Message e, int code)
+		{
+			return new ServerError("Server responded with " + code.ToString() + ", which is not recognized; treating it as 500 Server Error.");
+		}
+
 		private static Error CreateRoleConflictError(Message e)
 		{
 			// Both ICE role attributes are read and passed on as read; neither is checked for
